The flying ship building's content model exposes HasExpeditionJob, ShouldShowDepartureAnimation and ShouldShowArrivalAnimation, but never raises PropertyChanged for any of them. A change of the expeditioner job holder announces only ExpeditionerRelatedJob, and marking an animation as read announces nothing, so anything bound to these flags keeps an outdated value.

A holder change should announce the three flags as well, after ExpeditionerRelatedJob, which stays first and is still raised every time. Reading the departure or arrival animation should announce whichever animation flags that call really changed, and nothing when neither did.

The model offers four readable things about an expedition: the job itself, whether that job is an expedition, and whether a departure or an arrival animation is due. Only the first is ever announced. The subscription made in OnFirstAttaching raises "ExpeditionerRelatedJob" and stops there, and the two Read methods forward to _expeditionModel and return without a word. A listener that relies on PropertyChanged for one of the three flags gets the value it read first and is never told to look again.

HasExpeditionJob is the clearest case, because by its own comment it depends on what the holder contains: false when empty, true only when the held job's Job is a JobExpedition. When the holder changes, that answer can change with it, and this class is already being told at that very moment. Take a holder that goes from empty to a job whose Job is a JobExpedition. Today a listener gets one event, "ExpeditionerRelatedJob", while HasExpeditionJob has silently gone from false to true. With the change it gets four events: the job, then HasExpeditionJob, then the departure flag, then the arrival flag.

I raise the two animation flags on a holder change too, even though they come from the expedition model and not from the holder. An expedition starting or ending is probably what turns them on, and that is also when the holder is likely to change. An extra event only makes a listener read a value again, so a needless one costs little. What I can't promise is the order inside the expedition model: if it sets a flag after it has changed the holder, the listener reads too early. That still has to be checked there, and it could not be cured from this class without an event for the flag itself.

The other half is the Read methods. Marking an animation as read is presumably what turns its flag off, and the call passes through this class, so it is the natural place to notice. Suppose the departure flag is true and the arrival flag false, and ReadDepartureAnimation makes the former false. Today no event follows. With the change, exactly one does, for "ShouldShowDepartureAnimation". If both flags are false before the call and false after it, no event follows, which is the same as now.

I considered raising the matching name unconditionally after each Read call. That is shorter, but it would claim a change when the animation had already been read, and it would assume that each call touches only its own flag. Taking both flags before the call and comparing them afterwards makes neither assumption, and one private helper can serve both methods. The price is that each Read call now evaluates both flag getters twice; they look like plain reads of state, so I expect no side effect from that.

Another option is to remember the values last announced in fields and compare against those everywhere. I don't like it here, because a flag can go up inside the expedition model without this class hearing of it. The remembered value would then be false, the Read call would bring the real one back to false, and the comparison would find nothing to say, although a listener may have read true in between. Comparing around the call itself doesn't have that hole.

Order matters for what exists already. The flying ship view listens for "ExpeditionerRelatedJob", so that name stays first and keeps being raised on every Changed event, whatever its action. If a listener of one of the flags were to throw, the job would already have been announced. In the Read methods the call to the expedition model comes before any event, so a listener that looks at the flags sees their new values. An exception from the expedition model still reaches the caller as it does now, with nothing announced.

There is one overlap to accept. If a Read call also makes the expedition model change the holder, the subscription announces the flags during the call and the helper may announce a changed one again afterwards. The second event repeats a true value, so I see no reason to add state to suppress it. The comments that speak of a single property name also have to be put right, since they would no longer be true.

A test should pin down the order of the four names after a holder change, starting with ExpeditionerRelatedJob. It should also check that reading a pending departure raises the departure flag once and leaves the arrival flag alone, the mirror case for arrival, and that a Read call with nothing pending raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes expedition state from an ExpeditionModel to the flying ship building view. On first
  * attach it relays each change of the expeditioner job holder as a PropertyChanged for
- * ExpeditionerRelatedJob. CityBuildingFlyingShipContent listens for that name. The two Read
- * methods forward to the expedition model once the view has played an animation.
+ * ExpeditionerRelatedJob, the name CityBuildingFlyingShipContent listens for, and then for the
+ * three flags that go with it. The two Read methods forward to the expedition model once the
+ * view has played an animation, and raise PropertyChanged for each animation flag that the
+ * call has changed.
  */
 using WelneLio;
 using WelneLio.Inventories;
@@ -35,11 +37,17 @@
             get { return ExpeditionerRelatedJobs.Item; }
         }
 
+        /// <summary>
+        /// Announced with every change of the holder, and when a Read method changes it.
+        /// </summary>
         public bool ShouldShowDepartureAnimation
         {
             get { return _expeditionModel.IsUnreadDepartureAnimation; }
         }
 
+        /// <summary>
+        /// Announced with every change of the holder, and when a Read method changes it.
+        /// </summary>
         public bool ShouldShowArrivalAnimation
         {
             get { return _expeditionModel.ShouldShowArrivalAnimation; }
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// False when the holder is empty. True only when the held job's Job is a JobExpedition.
+        /// Announced with every change of the holder.
         /// </summary>
         public bool HasExpeditionJob
         {
@@ -61,24 +70,55 @@
         }
 
         /// <summary>
-        /// Every Changed event of the holder, whatever its action, raises the same property name.
+        /// Every Changed event of the holder, whatever its action, raises the same property names.
         /// The subscription is kept in Disposables.
         /// </summary>
         protected override void OnFirstAttaching()
         {
             base.OnFirstAttaching();
             Disposables.Add(ExpeditionerRelatedJobs.Changed.Subscribe(() =>
-                OnPropertyChanged("ExpeditionerRelatedJob")));
+                OnExpeditionerRelatedJobsChanged()));
+        }
+
+        /// <summary>
+        /// The job is announced first, so its listeners run before those of the flags.
+        /// </summary>
+        private void OnExpeditionerRelatedJobsChanged()
+        {
+            OnPropertyChanged("ExpeditionerRelatedJob");
+            OnPropertyChanged("HasExpeditionJob");
+            OnPropertyChanged("ShouldShowDepartureAnimation");
+            OnPropertyChanged("ShouldShowArrivalAnimation");
         }
 
         public void ReadDepartureAnimation()
         {
-            _expeditionModel.ReadDepartureAnimation();
+            ReadAndAnnounce(() => _expeditionModel.ReadDepartureAnimation());
         }
 
         public void ReadArrivalAnimation()
         {
-            _expeditionModel.ReadArrivalAnimation();
+            ReadAndAnnounce(() => _expeditionModel.ReadArrivalAnimation());
+        }
+
+        /// <summary>
+        /// Runs the given read and then announces only the animation flags that it changed.
+        /// </summary>
+        private void ReadAndAnnounce(Action read)
+        {
+            bool departureBefore = ShouldShowDepartureAnimation;
+            bool arrivalBefore = ShouldShowArrivalAnimation;
+
+            read();
+
+            if (ShouldShowDepartureAnimation != departureBefore)
+            {
+                OnPropertyChanged("ShouldShowDepartureAnimation");
+            }
+            if (ShouldShowArrivalAnimation != arrivalBefore)
+            {
+                OnPropertyChanged("ShouldShowArrivalAnimation");
+            }
         }
     }
 }
